Every chart entry in an assessment YAML that leaves out its width or height gets 1000 by 500, and the document has no say in that. Someone who wants all charts rendered at another size must repeat the same two numbers on each entry and keep them in step by hand. Let the document set the size once, through optional top-level keys `chart-width` and `chart-height`, each usable without the other. A size written on a chart must still win, even when it happens to be 1000 or 500, and documents without the new keys must load as they do today.

The size of a chart is decided in one place today: `Width` and `Height` are auto-properties initialised to 1000 and 500, and the deserializer overwrites them only when the entry carries its own `width` or `height`. The surrounding document never enters into it. That is fine for one or two charts, but with a dozen entries that should all be wider, the same pair of numbers has to be written a dozen times, and a forgotten entry silently falls back to the built-in size.

A top-level key written today has no effect at all. The deserializer is built with `IgnoreUnmatchedProperties`, so `chart-width: 1600` at the root is skipped without complaint. The config class therefore needs two members bound to those keys. I make them nullable integers, because an absent key has to stay distinguishable from any number, and because someone may want to set only the width and leave the height alone.

The harder part is knowing whether a chart gave its own size. With the present initialisers, a chart that writes `width: 1000` and a chart that writes nothing both end up holding 1000. Comparing against 1000 after loading would look tempting and short, but it would overrule an author who deliberately asks for 1000 in a document whose general width is 1600. So the chart has to remember whether the value was set, which a nullable backing field behind each property does with little code.

I considered changing `Width` and `Height` themselves to `int?`, which would expose the same information directly. That would push the fallback onto everyone who reads them, and the existing tests read both as plain integers alongside the other chart fields. Keeping the properties as `int`, with a getter that falls back to 1000 or 500, leaves their type and their default intact. A chart created in code without any size still reports 1000 by 500, and assigning a size still works as before.

The document's values can only be handed down once the whole document is read, because nothing obliges an author to put the size keys above the `charts` list. `Load` is the natural point: after deserialization it walks the charts and offers each one the document's size, and the chart takes it only where its own field is still null. Once `Load` returns, each chart answers for its own size and a consumer needs no knowledge of the new keys.

Take a document with `chart-width: 1600`, no `chart-height`, and two charts, the first without any size and the second with `width: 1000`. Under the present code both come out as 1000 by 500. With the change the first becomes 1600 by 500, since only its width has something to inherit, and the second remains 1000 by 500, since its width was set explicitly and its missing height finds nothing in the document. If the first chart also wrote `height: 300`, it would be 1600 by 300.

Walking the list brings a small risk that the present code does not have. A bare `charts:` key with nothing under it can leave the list null despite its initialiser, and an empty list item can produce a null chart. Today neither matters inside `Load`, because nothing there touches the charts. A careless loop would throw, and since it sits inside the `try`, the error would be caught and the Grafana URL and the queries would be lost along with the charts. So the loop treats a null list as empty and passes over null items, and the returned config keeps whatever the deserializer put there.

Two consequences deserve to be known. A document that already contains one of these keys, which is ignored today, starts to take effect. And a value that is not a number, such as `chart-width: wide`, becomes a parse error, so by the rule at the top of the file the load yields an empty config. Numbers are taken as written, with no range check, just as the chart's own setters store whatever they are given. The header comment and the summary on the size properties both need to mention the document-wide size, because the latter would otherwise be false.

The tests should pin down the precedence: a chart without a size inherits both values, a chart with an explicit 1000 keeps it under a different document width, and a document with only one of the keys leaves the other dimension at its built-in number. I would also place the keys below the `charts` list in one case, to prove that order is irrelevant, and load a document with an empty `charts:` key plus a query, checking that the query survives.

@@ -1,7 +1,7 @@
 /*
- * Loads an assessment definition from YAML: a Grafana URL, named queries and chart entries. Load
- * never throws. A blank path, a missing file, a parse error or an empty document all give an empty
- * config with default values.
+ * Loads an assessment definition from YAML: a Grafana URL, a chart size for the whole document,
+ * named queries and chart entries. Load never throws. A blank path, a missing file, a parse error or
+ * an empty document all give an empty config with default values.
  */
 using YamlDotNet.Serialization;
 using YamlDotNet.Serialization.NamingConventions;
@@ -12,6 +12,15 @@
 {
 	[YamlMember(Alias = "grafana-url")]
 	public string? GrafanaUrl { get; set; }
+
+	/// <summary>
+	/// Size for the charts that do not give their own. Either key can be left out.
+	/// </summary>
+	[YamlMember(Alias = "chart-width")]
+	public int? ChartWidth { get; set; }
+
+	[YamlMember(Alias = "chart-height")]
+	public int? ChartHeight { get; set; }
 
 	[YamlMember(Alias = "queries")]
 	public Dictionary<string, string> Queries { get; set; } = new(StringComparer.OrdinalIgnoreCase);
@@ -36,7 +45,15 @@
 				.IgnoreUnmatchedProperties()
 				.Build();
 
-			return deserializer.Deserialize<AssessmentConfigYaml>(yamlContent) ?? new AssessmentConfigYaml();
+			var config = deserializer.Deserialize<AssessmentConfigYaml>(yamlContent) ?? new AssessmentConfigYaml();
+
+			// An empty charts key can leave the list null, and an empty list item can be a null chart.
+			foreach (var chart in config.Charts ?? new List<AssessmentChartYaml>())
+			{
+				chart?.InheritSize(config.ChartWidth, config.ChartHeight);
+			}
+
+			return config;
 		}
 		catch (Exception ex)
 		{
@@ -54,14 +71,27 @@
 	[YamlMember(Alias = "section")]
 	public string? Section { get; set; }
 
+	// Null until a size is set, so that an explicit 1000 or 500 still counts as the chart's own.
+	private int? width;
+	private int? height;
+
 	/// <summary>
-	/// Charts that leave out width or height get 1000 by 500.
+	/// Charts that leave out width or height get the chart-width or chart-height of the document.
+	/// Where the document has none either, they get 1000 by 500.
 	/// </summary>
 	[YamlMember(Alias = "width")]
-	public int Width { get; set; } = 1000;
+	public int Width
+	{
+		get => width ?? 1000;
+		set => width = value;
+	}
 
 	[YamlMember(Alias = "height")]
-	public int Height { get; set; } = 500;
+	public int Height
+	{
+		get => height ?? 500;
+		set => height = value;
+	}
 
 	[YamlMember(Alias = "engine-edition")]
 	public string? EngineEdition { get; set; }
@@ -73,6 +103,15 @@
 	public int PanelId { get; set; }
 
 	/// <summary>
+	/// Takes over the document's size where the chart has none of its own. Null changes nothing.
+	/// </summary>
+	internal void InheritSize(int? documentWidth, int? documentHeight)
+	{
+		width ??= documentWidth;
+		height ??= documentHeight;
+	}
+
+	/// <summary>
 	/// EngineEdition is a comma-separated list of integers. For example, "2, 3" matches 3, while
 	/// entries that do not parse are skipped. A null edition or an empty list never matches.
 	/// </summary>
